When a scene is built, a [SerializeField] name that matches nothing fails with a bare NullReferenceException from deep in the build. A value of the wrong type fails with a reflection conversion error. Neither says which scene, script or field is at fault. A private field that a base script declares cannot be set at all, although scene loading would set it.

Every failure while building a scene should name that scene, with the original exception kept as its cause. Field problems should name the script, the field and the types involved, and base-script fields should be settable.

Each scene here is built by a plain method, and the scenes array pairs a name with that method. Anything the build does wrong surfaces as whatever exception the failing call throws. Nothing ties the exception back to the scene it came from. When the engine loads "Level 1" or "Level 2", both call PlayerOnGround, so a stack trace alone does not say which level was being built.

The weakest spot is Serialize. It calls script.GetType().GetField(field, Instance | NonPublic) and then SetValue on the result. Its own comment admits that a misspelt name makes GetField return null and the call throw NullReferenceException. The field names are odd and easy to mistype: jumpg, jum, boxTesxt, tarptext. If someone writes "jump" where "jum" is meant, the exception today is just "Object reference not set to an instance of an object". It comes from Serialize, which does not say that player lacks a field of that name. If the name is right but the value's type is wrong, SetValue throws its own ArgumentException about conversion. That message does not mention the scene or what the field expects either.

There is also a real gap in what Serialize can reach. GetField with NonPublic on the concrete type finds that type's own private fields and protected or internal fields it inherits. It does not find a private field declared on a base class. Scene loading serializes a private [SerializeField] field of a base script, so a script split into a base and a derived class could not be built here, even though the real scene would set it.

I want two pieces of work, with one purpose. The first is to make scene builds fail with a message a maintainer can act on. Serialize walks the type and its base types one level at a time with DeclaredOnly, and takes the first field with the name. If none matches, it throws InvalidOperationException. The message names the script type and the field, and lists the non-public instance fields it did find, skipping compiler-generated backing fields whose names start with '<'. If the value is not null and the field type does not accept it, it throws the same exception type. That message names the field's type and the value's type. Only then does it call SetValue. The search flags go into one private constant so that the lookup and the listing cannot drift apart.

The second piece is that each entry of the scenes array is made through a small helper. It keeps the name and wraps the build in a try/catch. The catch rethrows as InvalidOperationException with the scene name in front of the original message and the original exception as InnerException. The array keeps its type (string name, Action build)[], its order and its names. Engine.buildOrder is still assigned BuildOrder.scenes unchanged, and build index 0, 1 and 2 still mean Menu, Level 1 and Level 2. The doc comment about indexes stays true.

I considered putting the scene name into Serialize directly. Serialize does not know the scene, and threading a name through PlayerOnGround and every call would clutter the scene methods. Wrapping at the array covers every failure, not only serialization. That includes a Place call whose tag the engine rejects, or an AddComponent that throws. I also considered keeping the NullReferenceException and only improving its message. That exception type means a null dereference, not a missing field, so InvalidOperationException fits better. The caller does notice the change: build failures now arrive as InvalidOperationException with the old exception inside. Nothing in the program probably catches a specific exception type from a scene build, but that should be checked.

Field lookup on the concrete type goes first, and DeclaredOnly stops a derived field from being shadowed by a base one. That keeps every existing call resolving to the same field it resolves to now. jumpg and jum on player, death on playerlife, boxTesxt and boxcollect on boxopen, and tarptext on lifecount are presumably declared on those types, and they are found at the first level. A protected base field is also still found, just one level further up. A public field is still not accepted, as before. Serialize stays a helper for non-public serialized fields, and its comment now says exactly that.

The type check needs care with value types. jumpg receives a boxed LayerMask, and LayerMask.IsInstanceOfType on that box is true, so it passes. A null value skips the check entirely. That leaves SetValue's present handling of null unchanged, including for value-type fields. Nullable fields accept a boxed underlying value through IsInstanceOfType, so they are not rejected either.

Take the typo example. Today, Serialize(script, "jump", Sound("jump")) throws NullReferenceException out of Serialize during Level1. After the change, the inner exception reads "player has no non-public instance field named jump; its fields are …", and the list would contain jumpg and jum. The outer exception reads "Building scene Level 1 failed:" followed by that text. Now take a type mix-up, Serialize(boxes, "boxTesxt", Sound("collect")). Today SetValue throws ArgumentException about converting an AudioSource. After the change the message is "boxopen.boxTesxt holds Text, which cannot take AudioSource.", prefixed with the scene name in the same way.

Nothing else in the file needs to move. The comment in PlayerOnGround about values being set before Engine.Load starts the scripts stays true, because Serialize still sets them during the build. The Place and Sound helpers are untouched. The one import added is System.Collections.Generic, for the list of field names.

A test should pin down three cases. First, building each scene through BuildOrder.scenes still succeeds and sets every field, for example jumpg equal to 64. Second, a Serialize call with an unknown name throws InvalidOperationException whose message contains the type and field names. Third, an exception from inside a scene build comes out with the scene name in its message and the original as InnerException. A fourth case could give a script a private [SerializeField] on a base class and check that it is set. Since Serialize is private, that case may best be exercised through a small scene or by reflection in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,25 @@
     /// The position in this array is the scene's build index, so Menu is 0, Level 1 is 1 and Level
     /// 2 is 2; the tests check these indexes.
     /// </summary>
-    public static readonly (string name, Action build)[] scenes = { ("Menu", Menu), ("Level 1", Level1), ("Level 2", Level2) };
+    public static readonly (string name, Action build)[] scenes = { Scene("Menu", Menu), Scene("Level 1", Level1), Scene("Level 2", Level2) };
+
+    const BindingFlags serializedFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Pairs a scene's name with its build, so that an exception thrown while building the scene
+    /// names it. The exception that was thrown stays as the inner exception.
+    /// </summary>
+    static (string name, Action build) Scene(string name, Action build) => (name, () =>
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene {name} failed: {e.Message}", e);
+        }
+    });
 
     static void Menu()
     {
@@ -90,9 +109,43 @@
     static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
 
     /// <summary>
-    /// The name must match a non-public instance field of the script's own type exactly, or
-    /// GetField gives null and the call throws NullReferenceException.
+    /// Sets a non-public instance field as scene loading sets a [SerializeField] field. The field
+    /// may be declared on the script's own type or on one of its base types, since a private
+    /// field of a base script is serialized too. A name that matches no such field, or a value
+    /// the field's type cannot hold, throws InvalidOperationException naming the script and field.
     /// </summary>
-    static void Serialize(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    static void Serialize(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+            throw new InvalidOperationException(
+                $"{type.Name} has no non-public instance field named {field}; its fields are {FieldNames(type)}.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(
+                $"{type.Name}.{field} holds {info.FieldType.Name}, which cannot take {value.GetType().Name}.");
+        info.SetValue(script, value);
+    }
+
+    // The nearest declaration wins, so a field of the script's own type hides one of a base type.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(name, serializedFields);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
+
+    static string FieldNames(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var info in t.GetFields(serializedFields))
+                if (!info.Name.StartsWith("<"))
+                    names.Add(info.Name);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
